An ABR option of 0 means "no options", yet the option checks report it as enabled for every test that has an option value, even one with several flags set. The option name text uses the same rule, so a zero member would appear beside real options. Zero should count as set only when the value itself holds no flags, so the display does not contradict itself.

Both IsAbrOptionEnabled overloads and the loop in GetAbrOptionName rest on HasFlag. HasFlag asks whether all bits of the given option are present in the value, and an option of 0 has no bits that could be missing, so the answer is always true. The doc comment on the second overload even records this as behaviour. For flags that carry a bit the check is right; for 0 it says "no options" is enabled on a test that plainly has some.

Take a raw value of 5. Asking either overload about an option of 0 gives true today, although two bits are set. In GetAbrOptionName the same value makes the loop append the name of any member equal to 0, followed or preceded by the names of the members that really match. With the new rule the check gives false for 5, and the loop leaves the zero member out while still listing the rest in the order Enum.GetValues returns them. With a raw value of 0 the check stays true, and a zero member is still named, which is the one case where that name is correct. Whether AbrOptions declares such a member still has to be checked; if it does not, the text is unaffected and only the direct checks change.

I could skip 0 inside the loop with a simple condition, but then an empty value would lose its "no options" name, and the two public checks would keep giving the misleading answer. Always returning false for 0 has the same flaw. Comparing the value with 0 when the option is 0 gives the question a sensible meaning, and nonzero options keep going through HasFlag. The loop can then ask IsAbrOptionEnabled instead of repeating the test, so the text and the check cannot drift apart. The two overloads take different enum types, so each carries the small comparison itself; a shared generic helper would cost more than it saves.

Null needs care because the two paths treat it differently. The checks return false for a null value, and that remains so even for an option of 0. GetAbrOptionName turns null into 0 before the loop, so a null value still produces the same text as 0. Members that combine several bits are still listed whenever all their bits are set. The viewers ask about Masking, RateMode and AutoStop, which are probably all nonzero flags, so their results should not move.

The comments have to follow. The first overload carries two summary blocks in a row, one of which describes the general rule, and the second overload documents the behaviour that goes away. I want one summary on each, with the zero rule stated. A test should pin an option of 0 against null, 0 and a nonzero value for both overloads, plus one ordinary flag set and unset, and the name text for an empty and a non-empty value.

@@ -86,14 +86,14 @@
         try
 
         {
-            var abrOption = (AbrOptions)(rawAbrOption ?? 0);
+            var abrOption = rawAbrOption ?? 0;
             var result = new StringBuilder();
             // Each member whose bits are all set in the value is formatted and joined with ", ",
-            // in the order Enum.GetValues returns them; a member equal to 0 passes HasFlag for any
-            // value.
+            // in the order Enum.GetValues returns them; a member equal to 0 is named only when the
+            // value is 0 too.
             foreach (AbrOptions value in Enum.GetValues(typeof(AbrOptions)))
             {
-                if (abrOption.HasFlag(value))
+                if (IsAbrOptionEnabled(abrOption, value))
                 {
                     stringBuilderService.AppendWithSeparator(result, ", ", enumFormatterService.Format(value));
                 }
@@ -111,18 +111,18 @@
     }
 
     /// <summary>
-    /// Null means no option can be enabled. Otherwise true only when every bit of the option is
-    /// set.
-    /// </summary>
-    /// <summary>
-    /// The same check for the option flags of the program's model.
+    /// Checks an option flag of the program's model. Null means no option can be enabled.
+    /// Otherwise true only when every bit of the option is set. An option of 0 stands for "no
+    /// options" and is enabled only when the value is 0 as well.
     /// </summary>
     public static bool IsAbrOptionEnabled(int? abrOption, QuareVel.AudiologyTestManagement.Model.Abr.AbrOptions option) =>
-        abrOption.HasValue && ((QuareVel.AudiologyTestManagement.Model.Abr.AbrOptions)abrOption.Value).HasFlag(option);
+        abrOption.HasValue && (option == 0
+            ? abrOption.Value == 0
+            : ((QuareVel.AudiologyTestManagement.Model.Abr.AbrOptions)abrOption.Value).HasFlag(option));
 
     /// <summary>
-    /// An option of 0 is reported enabled for any non-null value, since HasFlag with 0 is always
-    /// true.
+    /// The same check, with the same meaning of null and 0, for the option flags that
+    /// GetAbrOptionName lists.
     /// </summary>
     public static bool IsAbrOptionEnabled(int? abrOption, AbrOptions option)
     {
@@ -130,11 +130,11 @@
             return false;
 
         var options = (AbrOptions)abrOption.Value;
-        {
-            var result = options.HasFlag(option);
 
-            return result;
-        }
+        // HasFlag with 0 is true for any value, so an option of 0 is compared directly.
+        var result = option == 0 ? options == 0 : options.HasFlag(option);
+
+        return result;
     }
 
 
